The mass-edit confirm gives almost no feedback. If every ticked job saves, nothing is shown at all. If nothing is ticked, nothing is shown either. If some rows fail, a single generic warning appears but does not say which jobs or how many. Because the grid rebinds afterwards, every tick is cleared, including the ticks on jobs that were not saved. After a confirm, the user should see how many ticked jobs were updated and which ones failed. The failed jobs on the current page should be ticked again so the user can correct the value and retry.

Today `btnEditConfirm_Click` walks `grView.Rows` and acts on every row whose `chkSelect` is ticked. For each one it reads the key from `lblidxIntPro`, loads the stored row and copies the chosen fields onto it. It then calls `updateQuery`. Any exception goes to the catch, which sets `lblWarning.Text` to `traduci("ErroreModificaMassiva")`, makes the label visible and writes the exception to the log. After the loop the queue is processed. Then `ods.DataBind`, `grView.DataBind`, `UpdatePanel2.Update` and `doUpdate` run, and `eh_updateDone` is raised.

That flow has three gaps. First, success is silent: `lblWarning.Visible` is set to false at the start, and nothing else ever reports that anything happened. Second, an empty selection is silent as well. The loop does nothing, the queue runs, the grid rebinds, and the user cannot tell whether the click worked. Third, the failure message is the same fixed text whether one row in twenty failed or all of them did. The log line does not name the key, so the rows cannot be told apart there either, except by reading exception text.

The rebind makes the third gap worse. `grView.DataBind()` rebuilds the rows, so every `chkSelect` comes back unticked. A user who typed a bad cadence and hit confirm gets a warning, loses the whole selection, and has to tick everything again by hand.

I want the handler to count its work as it goes. The counts are how many ticked rows it saw, how many reached `updateQuery` without throwing, and which keys failed. After the grid holds fresh data, it should tick the failed rows again and write a summary into `lblWarning`. I keep `lblWarning` as the single message surface. The handler already uses it, `resetSelezione` already hides it, and it lives in the markup. Adding a new label would need a change outside this file. I considered writing success into `lblNumRec` instead. But `grView_DataBound` rewrites `lblNumRec` on every bind, and `doUpdate` binds, so anything put there before `doUpdate` would be lost. Anything put there after would be overwritten by the next paging or sort.

The counters are plain locals declared next to `idxIntPro`. `righeSelezionate` goes up as soon as a row is seen ticked. `righeAggiornate` goes up on the line right after `updateQuery`, so it counts only rows whose update call returned. The failed count is their difference, which also covers failures that happen before a key could be read.

The key needs care. `idxIntPro` is only assigned after `Convert.ToInt32` succeeds, so the catch cannot use it: the compiler would reject it as possibly unassigned, and a parse failure is exactly the case to report. I keep a string `chiaveRiga`, declared before the `try` and set from `lblidxIntPro.Text` right after the label is found. If `FindControl` returns nothing, the assignment throws inside the `try` like before. `chiaveRiga` then stays null and the catch skips adding it to the list, so only real keys are listed. Storing the label text rather than the parsed number matters later: I match rows again by that same label text after the rebind, so formatting cannot get in the way.

The catch no longer writes `lblWarning` itself, because the summary is built once after the loop. The comment saying one failure leaves the warning visible would become false, so it goes. The log line gains the key: "Modifica massiva non riuscita per idxIntPro {0}: {1}". It still goes to `tipoLog.ERRORI` with the full exception.

Re-ticking happens in a small private method, `riselezionaRighe`, called after `doUpdate`. It has to come after `doUpdate`, because that is the last bind in the handler. It walks `grView.Rows`, finds `lblidxIntPro` and `chkSelect` in each row, and ticks the box when the label text is among the failed keys. It checks both controls for null before touching them. A failed job that is no longer on the current page, or whose row was deleted in the meantime, simply is not found. That is fine, because the message still lists its key. With an empty list it returns at once.

The summary is built by `mostraEsitoModificaMassiva`, called right after the re-tick and before `eh_updateDone`. So a listener on `eh_updateDone` still runs last, as the existing comment promises; I extend that comment to mention the new step. There are three cases. With nothing ticked, the label reads "No rows selected: nothing was updated". With no failures, it reads "{0} of {1} records updated". With failures, it starts with the translated `ErroreModificaMassiva` text, so the known wording stays first. It then adds the updated, ticked and failed counts, and the failed keys when any were captured. The new wording is plain English, the same way `lblNumRec` already builds its "records of ~" text without translation. Failures keep the translated part. In every case the label is made visible.

Two examples. Suppose rows 12, 15 and 20 are ticked, "Cadenza" is chosen and `txtCadenza` holds "abc". `Convert.ToInt32` throws for all three. Today the label shows only the translated error and all three ticks vanish after the rebind. With the change, the log names each key, rows 12, 15 and 20 come back ticked, and the label reads the translated error followed by " - 0 of 3 records updated, 3 failed: 12, 15, 20". Now suppose the same three rows are ticked with "Prior" chosen, and everything saves. Today the user sees nothing. With the change, the label reads "3 of 3 records updated" and no row stays ticked.

Things that stay as they are. The queue is still processed, and `eh_updateDone` is still raised even when nothing was ticked. Skipping that would change what the host page sees, and the host subscribes to `eh_updateDone`, so I leave the flow alone. The field checkboxes and their panels are left as they are, so a retry only needs the value fixed. `resetSelezione` already hides `lblWarning`, which now clears the summary too. Its comment speaks only of a warning, so I widen it to say it also hides the outcome message.

A side effect to accept: on success `lblWarning` is now shown. It may be styled as a warning in the markup, which probably means a success line looks like an alert. I judge that acceptable because the same label already carries mixed content once failures include counts. It can be restyled later without touching this logic.

`List<string>` needs `System.Collections.Generic`, so that `using` goes next to the others. I join the keys with `string.Join(", ", chiaviFallite.ToArray())`, which works on every framework level this code is likely to target. It does not need the `System.Linq` import that is already there.

A test should pin down the three message forms with exact counts. It should also check that after a partial failure exactly the failed keys on the current page are ticked and the others are not, and that a run with nothing ticked still raises `eh_updateDone`. It should check that a row with a missing label counts as failed but adds no empty key to the list. Finally, `resetSelezione` after a successful edit should hide the summary.

@@ -8,6 +8,7 @@
  * the filter, then rebinds the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -92,7 +93,7 @@
         memLayer.ML.emptySessionVal(string.Format("{0}_sel", _idxGridView));
         grView.SelectedIndex = -1;
         grView.DataBind();
-        // Also hides any warning left by a previous mass edit.
+        // Also hides the outcome message or warning left by a previous mass edit.
         lblWarning.Visible = false;
         if (eh_resetSelezione != null) {
             eh_resetSelezione(this, new EventArgs());
@@ -306,15 +307,22 @@
     protected void btnEditConfirm_Click(object sender, EventArgs e) {
         DS_applicazione.MtzProgrammataRow myRow;
         int idxIntPro;
+        // Counted during the loop so the outcome can be reported once the grid is rebound.
+        int righeSelezionate = 0;
+        int righeAggiornate = 0;
+        List<string> chiaviFallite = new List<string>();
         lblWarning.Visible = false;
         // The job key is read from each row's lblidxIntPro label.
         foreach (GridViewRow item in grView.Rows) {
             CheckBox chkSelect = (CheckBox)item.FindControl("chkSelect");
             if (chkSelect.Checked) {
-                // A bad date, number or missing row skips that job with a warning and a log entry,
+                righeSelezionate++;
+                string chiaveRiga = null;
+                // A bad date, number or missing row skips that job with a log entry naming its key,
                 // and the loop goes on with the rest.
                 try {
                     Label lblidxIntPro = (Label)item.FindControl("lblidxIntPro");
+                    chiaveRiga = lblidxIntPro.Text;
                     idxIntPro = Convert.ToInt32(lblidxIntPro.Text);
                     // The stored row is loaded first, so fields whose checkbox is not ticked keep
                     // their stored values when updateQuery writes all eight. Indexing [0] throws
@@ -332,23 +340,28 @@
                     if (chkDescrMtzPro.Checked) myRow.descrizione = txtDescrizione.Text;
 
                     mtzProgr.obj.taMtzProg.updateQuery(myRow.idxIntPro, myRow.inizio, myRow.codFrequenza, myRow.cadenza, myRow.descrizione, myRow.idxPriorita, myRow.isFermo, myRow.idxTipo);
+                    righeAggiornate++;
                 } catch (Exception ex) {
-                    // One failed row is enough to leave the warning visible after the loop, even
-                    // if later rows succeed.
-                    lblWarning.Text = traduci("ErroreModificaMassiva");
-                    lblWarning.Visible = true;
-                    lg.scriviLog(string.Format("Modifica massiva non riuscita: {0}", ex), tipoLog.ERRORI);
+                    // The key, when it could be read, is kept so the row can be ticked again after
+                    // the rebind and listed in the outcome message.
+                    if (!string.IsNullOrEmpty(chiaveRiga)) chiaviFallite.Add(chiaveRiga);
+                    lg.scriviLog(string.Format("Modifica massiva non riuscita per idxIntPro {0}: {1}", chiaveRiga, ex), tipoLog.ERRORI);
                 }
             }
         }
         // processamento nuova queue
         mtzProgr.obj.processaCodaMtzPro();
         // Rebinds and refreshes UpdatePanel2 so the edited values show. doUpdate then refreshes
-        // labels and the filter and rebinds again, and only after that is eh_updateDone raised.
+        // labels and the filter and rebinds again; the failed rows and the outcome are set next,
+        // and only after that is eh_updateDone raised.
         ods.DataBind();
         grView.DataBind();
         UpdatePanel2.Update();
         doUpdate();
+        // The rebind clears every tick, so the failed rows are ticked again for a retry once the
+        // grid holds the fresh data, and the outcome is shown in lblWarning.
+        riselezionaRighe(chiaviFallite);
+        mostraEsitoModificaMassiva(righeSelezionate, righeAggiornate, chiaviFallite);
         if (eh_updateDone != null) {
             eh_updateDone(this, new EventArgs());
         }
@@ -375,6 +388,40 @@
     }
 
     /// <summary>
+    /// Ticks chkSelect again on every row of the current page whose lblidxIntPro text is among the
+    /// given keys; keys not on the current page are left out.
+    /// </summary>
+    private void riselezionaRighe(List<string> chiavi) {
+        if (chiavi.Count == 0) return;
+        foreach (GridViewRow item in grView.Rows) {
+            Label lblidxIntPro = (Label)item.FindControl("lblidxIntPro");
+            CheckBox chkSel = (CheckBox)item.FindControl("chkSelect");
+            if (lblidxIntPro != null && chkSel != null && chiavi.Contains(lblidxIntPro.Text)) {
+                chkSel.Checked = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows in lblWarning how the mass edit went: a note when no row was ticked, the number of
+    /// updated jobs, or the translated error followed by the counts and the failed keys.
+    /// </summary>
+    private void mostraEsitoModificaMassiva(int selezionate, int aggiornate, List<string> chiaviFallite) {
+        int fallite = selezionate - aggiornate;
+        if (selezionate == 0) {
+            lblWarning.Text = "No rows selected: nothing was updated";
+        } else if (fallite == 0) {
+            lblWarning.Text = string.Format("{0} of {1} records updated", aggiornate, selezionate);
+        } else {
+            lblWarning.Text = string.Format("{0} - {1} of {2} records updated, {3} failed", traduci("ErroreModificaMassiva"), aggiornate, selezionate, fallite);
+            if (chiaviFallite.Count > 0) {
+                lblWarning.Text += string.Format(": {0}", string.Join(", ", chiaviFallite.ToArray()));
+            }
+        }
+        lblWarning.Visible = true;
+    }
+
+    /// <summary>
     /// Paging, deletion and sorting all go through doUpdate, so the filter is rebuilt before the
     /// grid binds again.
     /// </summary>
